When the collector finds its own change-feed session stopped on the server, it always starts it again, so an operator who stopped it on purpose sees it come back at the next install check. Let a host choose to respect that stop: the session stays exactly as found and is reported as held. Hosts that choose nothing must keep today's behaviour.

EnsureAsync reads the live state and then acts on it without asking why a session is stopped. If the event set matches the wanted one and live.Running is false, it runs the start statement. If the set is stale, it falls through to the drop, create and start statements, and the result is again a running session. The existing comment says outright that this picks up an operator who stopped the session. That is a sensible default, but an operator who stops the session to take load off a server can only keep it stopped by racing the collector.

I want this to be a choice made once per installer, so an init-only property, LeaveStoppedSession, fits better than another argument. EnsureAsync is virtual and ends in an optional cancellation token. An extra parameter would break any override, and placing it before the token would break callers who pass the token by position. The supervisor builds the installer with only a logger, so it gets false and sees no difference.

The check belongs right after the live read, before the event sets are compared. Guarding only the start statement would miss the stale case, where a stopped session with an old event set would be dropped and come back running. The check also requires IsOwnedDefinition, so a stopped session with foreign events, or with none, goes on to the later handling as it does now. For the result I use SessionInstallOutcome.Held, because AlreadyCurrent would suggest a feed that is delivering events. The supervisor probably falls back to polling on Held, but that still has to be checked before a host turns this on.

Take a session with Exists true, Running false and exactly the wanted events. Today the start statement runs and the result is AlreadyCurrent. With the property on, no statement is sent and the result is Held; with it off, nothing changes. If the same stopped session lacks one wanted event, today it is recreated and started, whereas with the property on it keeps its old definition and is again Held. With Running true the property has no effect, so a stale running session is still recreated, and an absent one is still created and started.

There is one cost. Create and start are separate statements, so if the start fails, a stopped session is left behind, and on the next call it looks just like one an operator stopped. With the property on it then stays stopped until someone starts or drops it. I accept that for an opt-in setting, and I state it on the property and in the comment above the create. A server restart could have the same effect if the session definition does not start with the server, which is worth confirming. Tests should pin the matching and the stale stopped session with the property on and off, plus a stopped foreign session and a running stale one with it on.

@@ -38,6 +38,18 @@
     /// </summary>
     public const string OwnedSessionName = "Alvavan_Change";
 
+    /// <summary>
+    /// Whether the collector's own session is left as it stands when it is found stopped.
+    /// Off by default, so a stopped session is started, or recreated when it is stale.
+    /// </summary>
+    /// <remarks>
+    /// When on, a stopped session is taken as an operator's decision and reported as
+    /// <see cref="SessionInstallOutcome.Held"/>. A session whose first start failed looks the
+    /// same, so it too stays stopped until it is started or dropped. An absent session is
+    /// still installed, and a running one is treated as usual.
+    /// </remarks>
+    public bool LeaveStoppedSession { get; init; }
+
     public ChangeSessionInstaller(IAfLogger<ChangeSessionInstaller> logger)
     {
         ArgumentNullException.ThrowIfNull(logger);
@@ -100,13 +112,21 @@
 
             var live = await ReadLiveStateAsync(conn, sessionName, ct);
 
+            // Checked before the event sets are compared, because recreating a stale session
+            // would also start it. A stopped foreign session is handled further down.
+            if (LeaveStoppedSession && live.Exists && !live.Running && IsOwnedDefinition(sessionName, live.Events))
+            {
+                _logger.LogInformation("Change-feed session '{Session}' is stopped and is left that way, as configured. Start or drop it on the server to have it collected again.", sessionName);
+                return SessionInstallOutcome.Held;
+            }
+
             // The event sets compare case-insensitively, since the live set is built with an
             // ordinal ignore-case comparer; order and duplicates never matter.
             if (live.Exists && live.Events.SetEquals(desiredEvents))
             {
-                // Already this definition. Starting it when it is stopped picks up an
-                // operator who stopped a session this collector owns; beginning a session
-                // that is already running is not re-run.
+                // Already this definition. Unless LeaveStoppedSession returned above, starting
+                // it when it is stopped picks up an operator who stopped a session this
+                // collector owns; beginning a session that is already running is not re-run.
                 if (!live.Running)
                     await ExecuteAsync(conn, ChangeSessionDefinition.BuildStartSessionSql(sessionName), ct);
 
@@ -136,7 +156,8 @@
             }
 
             // Create and start run as separate statements with no transaction, so a failure after
-            // the create leaves a stopped session that the next call starts or recreates.
+            // the create leaves a stopped session that the next call starts or recreates. With
+            // LeaveStoppedSession on, that session stays stopped until it is started or dropped.
             await ExecuteAsync(conn, createSql, ct);
             await ExecuteAsync(conn, ChangeSessionDefinition.BuildStartSessionSql(sessionName), ct);
 
